When a live value server plugin misbehaves, nothing we write tells an operator which plugin it was. An exception during startup, shutdown or a value lookup passes through without the plugin's name. A plugin that starts but reports that it is not running goes unremarked, and a failing status query survives only as a short message in the returned text. We want each of these cases to leave a diagnostic entry that names the server and gives the full exception or reported status. Results, returned texts and the exceptions that callers receive must stay as they are.

The live value servers are plugins, so the code that fails is usually not the code in this class. At startup each plugin is initialised, started, added to the shared list and asked for its status, four steps with no handling around them. If one of them throws, the exception leaves the method and nothing at this point records which plugin was being processed. With several plugins installed, the reader is left to work the culprit out from a stack trace, provided someone further up keeps it.

Startup is the place where this hurts most, because the comment above those calls says that an exception leaves the list partly filled but not null, so creation is not retried. The first failure is therefore the one good chance to learn what went wrong. There is a quieter variant as well: a plugin can start without throwing and still return a status whose Running is false. Today that status is simply added to the status list, with no word about which server it came from.

The same gap exists in two other calls into plugins. Shutdown is called bare, so an exception there is anonymous. TryGetLiveValue is called bare inside the lookup, and there the requested UID is as useful as the server name, since a plugin may fail for one data point only. The status query does catch its exception, but it keeps only ex.Message, so the exception type and stack are lost as soon as the text is built.

I want to observe these failures without changing what they do. In startup, shutdown and lookup I catch, write the entry and use a bare throw, which passes on the same exception with its stack. Swallowing the exception and moving on to the next plugin is tempting, especially on shutdown, but that is a different decision: it would alter what callers get and which servers end up in the list. The status query already swallows its exception, so there I only write the entry beside the existing text, which stays word for word.

For the output I use System.Diagnostics.Trace from the framework. It can carry a warning that has no exception behind it, which the not-running case needs, and it lets operators route entries through ordinary listener configuration. One small private static method, TraceLiveValueServerFailure, writes the error entries, so all four failure paths share one wording. It names the plugin by GetType().FullName and not by ToString(), because ToString() may be overridden by the plugin, and I do not want to run more plugin code while already handling its failure.

Take a plugin of type Plugins.PlantServer whose Startup throws an InvalidOperationException with the message "port in use". Under the present lines the exception leaves the loop and nothing is written there. Under the new lines an error entry begins "LiveValueServer 'Plugins.PlantServer' failed on startup: System.InvalidOperationException: port in use", followed by the stack, and then the same exception continues upward. The plugin is still not added to the list, because the throw comes before the Add, just as now.

Now take the same plugin starting cleanly but returning a status with Running false. At present the status joins the list and that is all. With the change it joins the list in the same way, and a warning follows that says the server is not running after startup and includes the text from LiveValueServerStatusToString. A null status is also reported, and it is still added to the list exactly as before, so whatever later reads that list sees the same contents. A server with Running true writes nothing.

The new warning does read more of the status than the startup loop does now, since the formatter turns the whole status into text. Those members are probably plain values captured when the status is made, so I accept that. In the lookup, the result goes into a local first and the branch tests that local, so the rule that the first matching server wins is untouched. An entry is written only when the plugin throws, never for an ordinary miss, which matters because clients probably poll this path.

Two operational points need checking. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build, and a listener has to be configured for the entries to reach a file. The calls probably also run while the server list is locked, so a very slow listener would lengthen that time, though only when something has already failed. CYVIVEXContent_V250 derives from this class, and since the new method is private, nothing changes for it.

A test should register a listener that collects messages and use fake plugins. It should pin that a throwing Startup, Shutdown and TryGetLiveValue each produce one error entry with the type name, that the lookup entry holds the UID, and that the same exception instance still arrives. It should also pin that a status with Running false gives one warning, that a healthy server gives none, and that a throwing GetStatus leaves the returned status text unchanged while the entry holds the full exception.

@@ -84,11 +84,28 @@
                             // it is added, so the list only ever holds started servers. An
                             // exception here leaves the list partly filled but not null, so
                             // creation is not retried.
-                            liveValueServer.InitLiveValueServer(this.Environment);
-                            liveValueServer.Startup();
-                            mLiveValueServers.Add(liveValueServer);
-
-                            liveValueServerStatus.Add(liveValueServer.GetStatus());
+                            CYVIVEX.Interface.LiveValues.ILiveValueServerStatus startupStatus;
+                            try
+                            {
+                                liveValueServer.InitLiveValueServer(this.Environment);
+                                liveValueServer.Startup();
+                                mLiveValueServers.Add(liveValueServer);
+
+                                startupStatus = liveValueServer.GetStatus();
+                                liveValueServerStatus.Add(startupStatus);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceLiveValueServerFailure(liveValueServer, "startup", ex);
+                                throw;
+                            }
+
+                            // a server can start without an exception and still not be running
+                            if (startupStatus == null || !startupStatus.Running)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("LiveValueServer '{0}' is not running after startup: {1}",
+                                    liveValueServer.GetType().FullName, LiveValueServerStatusToString(startupStatus));
+                            }
                         }
                     }
                 }
@@ -132,7 +149,15 @@
                     // Shutdown all registered LiveValueServers    
                     foreach (CYVIVEX.Injection.IUBIKLiveValueServer liveValueServer in mLiveValueServers)
                     {
-                        liveValueServer.Shutdown();
+                        try
+                        {
+                            liveValueServer.Shutdown();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLiveValueServerFailure(liveValueServer, "shutdown", ex);
+                            throw;
+                        }
                     }
 
                     // clear references
@@ -220,7 +245,18 @@
                                         // The first server that knows the UID and yields a
                                         // property value wins, so the order of servers decides the
                                         // answer when several of them match.
-                                        if (liveValueServer.TryGetLiveValue(liveValueProperty.UID, out liveValue))
+                                        bool found;
+                                        try
+                                        {
+                                            found = liveValueServer.TryGetLiveValue(liveValueProperty.UID, out liveValue);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            TraceLiveValueServerFailure(liveValueServer, String.Format("lookup of '{0}'", liveValueProperty.UID), ex);
+                                            throw;
+                                        }
+
+                                        if (found)
                                         {
                                             propertyValue = CreatePropertyValue(contentObject, liveValue, meta);
                                             if (propertyValue != null)
@@ -470,6 +506,19 @@
         #region Diagnosis
 
         /// <summary>
+        /// writes a trace entry that names the live value server and the operation that failed.
+        /// The exception is written completely, including its type and stack trace.
+        /// </summary>
+        /// <param name="liveValueServer">the server that caused the exception</param>
+        /// <param name="operation">the operation that was running</param>
+        /// <param name="ex">the exception to report</param>
+        private static void TraceLiveValueServerFailure(CYVIVEX.Injection.IUBIKLiveValueServer liveValueServer, string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("LiveValueServer '{0}' failed on {1}: {2}",
+                liveValueServer.GetType().FullName, operation, ex);
+        }
+
+        /// <summary>
         /// converts the ILiveValueServerStatus to human readable string value.
         /// </summary>
         /// <param name="status">the status container</param>
@@ -526,6 +575,7 @@
 							catch (Exception ex)
 							{
 								statusMessageItem += String.Format(": Status evaluation caused an error: {0}", ex.Message);
+								TraceLiveValueServerFailure(liveValueServer, "status evaluation", ex);
 							}								
 
                             if (string.IsNullOrEmpty(statusMessage))
